An opening in the tower is judged without regard to height. A pane broken on another floor, straight above or below him, counts as within reach, and the sill he is then given is storeys away from where he stands. Only a pane he could really climb through from his own height should be offered, and the nearest one when several qualify. How open the air sounds is off too: it is measured to the middle of the pane, so beside the end of a wide broken one it reads too low. It should be measured to the nearest part of the opening.

TryFindOpening works out the nearest point of the pane's width, takes the vector from p to it, and sets that vector's y to zero before measuring. From then on height plays no part. The only tests left are the level distance against reach and best, and whether the pane is ahead of him. For one room that is harmless, but this is a tower, where panes probably stand in columns, one floor's window over the next. Every broken pane in such a column has the same level distance.

An example shows the damage. He is at height 1.0, one metre from the wall, with reach 1.5. The only broken pane is a floor up, its sill at 4.0 and its head at 5.4. Under the present lines to.y is dropped, dist is 1.0, the pane is accepted, and sillY comes back as 4.0. So a window three metres above him is reported as a way out. If his own pane is broken too, with its sill at 0.9, both have dist 1.0, and the test dist >= best keeps whichever comes first in _all. The order of the list decides the floor.

That matters because the player motor asks with a reach of 1.5 and gets the centre, the outward direction and the sill height back. It probably uses that height to lift him over the sill, so a wrong floor is more than a wrong boolean: it would aim the climb at a place he cannot get to. I want the search to refuse such panes itself, since it alone knows where each one stands.

OpeningNear has a related weakness from the other side. It does take height into account, through Vector3.Distance, but it measures to g.transform.position, the middle of the pane. Its summary promises 1 beside a broken pane, and that holds only beside the middle. Take a pane 4 m wide, with him level with it, one metre off the wall at one end, and the reach of 9 that the sound code passes. The distance to the centre is about 2.24, so the result is about 0.75. The edge of the opening is one metre away, which should give about 0.89.

Both faults come from the same gap: no one place says where the opening is. One search knows the width but throws the height away, and the other knows only a point. I therefore want one private method on the pane, NearestPoint, that returns the point of the opening closest to p, clamped along the width and between sill and head, and that also hands back the direction along the wall and the two heights. Both searches then ask the same question of the same shape.

The width part can move across as it stands, including the conversion from the parent's frame and the fall-back to Vector3.right when the width is practically zero. For the height I use the renderer's bounds, because sillY already comes from bounds.min.y there, and bounds.max.y is the natural partner for the head. A pane without a renderer falls back to the height of its centre for both, which keeps the sill it reports today. It does make the height window for such a pane narrow, from the centre down to ClimbUp beneath it, and I accept that as the honest reading of a pane with no known extent.

The simplest alternative would be to stop zeroing to.y and let reach cover the full distance. I reject it because reach would then change meaning for the motor: a man standing near the limit with a sill somewhat above him would lose an opening he is offered today. Comparing his height with the pane's centre under a fixed tolerance is no better, because a tall pane and a short one would need different numbers. Reach stays a level distance, and height gets its own rule against sill and head.

The rule is deliberately lopsided. If p is above the head, the opening is beneath him and he cannot step through it, so it is refused with no allowance. If p is below the sill he can still climb up, so I allow ClimbUp, 1.5 metres. In the example the upper pane needs p.y of at least 2.5, and 1.0 fails. His own pane runs from 0.9 upward, so 1.0 lies inside the opening and it is found with a sill of 0.9. The 1.5 is a judgement: it should cover p being the body's centre or his feet, but it still has to be checked against the tower's storey height and its highest sill.

Choosing between candidates needs care as well. With the height rule in place two floors could still both qualify in a tower with low storeys, so I rank by gap, the full distance to the nearest point, rather than by the level distance. For panes that share sill and head heights the vertical part is equal, so the order between them stays as it is now. Where the heights differ, the one closer to his own height wins instead of the one listed first.

The ahead test keeps using the flattened vector and dist, so looking towards a window works as before, including the exemption under 0.05 metres. The outward direction is still taken across the wall from along and turned away from p using the centre, and opening is still the centre. Callers that stand level with a broken pane, within reach and facing it, get the same three values.

OpeningNear will give values at least as high as today wherever the centre lies within the opening, since the nearest point can be no farther than the centre. It also starts to count a wide pane whose middle is out of reach but whose edge is not. That is a change in what is heard, and it is wanted. The cost is a renderer lookup for each broken pane on every call; unbroken panes are passed over, so I see no need to store the heights.

Tests should pin the floors first: break a pane, ask from the same plan position one storey below and one above, and expect no opening, then ask level with it and expect its own sill. A second case should break two panes in one column in both orders and expect the one at his height each time. A third should stand off the end of a wide pane and expect the value to match the distance to that end. The existing checks, which ask from level with a pane's centre, should hold as they are.

@@ -11,6 +11,9 @@
     {
         static readonly List<SwingApartmentGlass> _all = new List<SwingApartmentGlass>();
 
+        /// <summary>How far below a sill (metres) he can be and still climb up to it.</summary>
+        const float ClimbUp = 1.5f;
+
         /// <summary>The pane's width vector, in metres, along the wall.</summary>
         Vector3 _across;
         bool _broken;
@@ -23,6 +26,36 @@
 
         void OnEnable() { if (!_all.Contains(this)) _all.Add(this); }
         void OnDisable() { _all.Remove(this); }
+
+        /// <summary>The heights (metres) the pane's opening runs between, sill to head.</summary>
+        /// <remarks>A pane with no renderer has only the height of its centre.</remarks>
+        void Heights(out float sillY, out float headY)
+        {
+            sillY = headY = transform.position.y;
+            var r = GetComponent<Renderer>();
+            if (r == null) return;
+            Bounds box = r.bounds;
+            sillY = box.min.y;
+            headY = box.max.y;
+        }
+
+        /// <summary>
+        /// The point of the pane's opening nearest to p, within its width and between its sill and
+        /// its head; along is the way along the wall.
+        /// </summary>
+        Vector3 NearestPoint(Vector3 p, out Vector3 along, out float sillY, out float headY)
+        {
+            Vector3 c = transform.position;
+            // The width was given in the frame the pane stands in (the tower's plan).
+            var frame = transform.parent;
+            Vector3 half = (frame != null ? frame.TransformVector(_across) : _across) * 0.5f;
+            along = half.sqrMagnitude > 1e-8f ? half.normalized : Vector3.right;
+            float k = Mathf.Clamp(Vector3.Dot(p - c, along), -half.magnitude, half.magnitude);
+            Vector3 near = c + along * k;
+            Heights(out sillY, out headY);
+            near.y = Mathf.Clamp(p.y, sillY, headY);
+            return near;
+        }
 
         /// <summary>A round meets this pane.</summary>
         /// <remarks>Any round breaks it open: the pane is gone, its frame an opening.</remarks>
@@ -42,14 +75,15 @@
             Debug.Log($"[SWING] apartment glass · {by} breaks a pane open at ({at.x:0.0}, {at.y:0.0}, {at.z:0.0})");
         }
 
-        /// <summary>How open the air is near p: 1 beside a broken pane, 0 with none within reach.</summary>
+        /// <summary>How open the air is near p: 1 in a broken pane's opening, less with the distance
+        /// to the nearest part of it, 0 with none within reach (metres).</summary>
         public static float OpeningNear(Vector3 p, float reach)
         {
             float best = 0f;
             foreach (var g in _all)
             {
                 if (g == null || !g._broken) continue;
-                float d = Vector3.Distance(g.transform.position, p);
+                float d = Vector3.Distance(g.NearestPoint(p, out _, out _, out _), p);
                 if (d < reach) best = Mathf.Max(best, 1f - d / reach);
             }
             return best;
@@ -72,7 +106,9 @@
         }
 
         /// <summary>
-        /// True when a broken pane is within reach ahead of p along fwd; opening is its centre,
+        /// True when a broken pane is within reach, on the level, ahead of p along fwd, and p is
+        /// neither above its head nor more than ClimbUp below its sill. The nearest such pane is
+        /// taken, height counted; opening is its centre,
         /// outward the way out through it and sillY the height of its sill.
         /// </summary>
         public static bool TryFindOpening(Vector3 p, Vector3 fwd, float reach, out Vector3 opening, out Vector3 outward, out float sillY)
@@ -83,26 +119,24 @@
             {
                 if (g == null || !g._broken) continue;
                 Vector3 c = g.transform.position;
-                // The nearest point of the pane's width to him, on the level.
-                // The width was given in the frame the pane stands in (the tower's plan).
-                Vector3 half = (g.transform.parent != null ? g.transform.parent.TransformVector(g._across) : g._across) * 0.5f;
-                Vector3 along = half.sqrMagnitude > 1e-8f ? half.normalized : Vector3.right;
-                float k = Mathf.Clamp(Vector3.Dot(p - c, along), -half.magnitude, half.magnitude);
-                Vector3 near = c + along * k;
+                Vector3 near = g.NearestPoint(p, out var along, out float sill, out float head);
+                // At his own height: not a pane beneath him, nor one too far overhead to climb to.
+                if (p.y > head || p.y < sill - ClimbUp) continue;
                 Vector3 to = near - p;
+                // The nearest is judged with height, the reach on the level.
+                float gap = to.magnitude;
                 to.y = 0f;
                 float dist = to.magnitude;
-                if (dist > reach || dist >= best) continue;
+                if (dist > reach || gap >= best) continue;
                 // Ahead of him, not behind or beside.
                 if (dist > 0.05f && Vector3.Dot(to / dist, fwd.normalized) < 0.5f) continue;
                 // Out is across the pane, the way from him through it.
                 Vector3 n = Vector3.Cross(Vector3.up, along).normalized;
                 if (Vector3.Dot(n, c - p) < 0f) n = -n;
-                var r = g.GetComponent<Renderer>();
-                best = dist;
+                best = gap;
                 opening = c;
                 outward = n;
-                sillY = r != null ? r.bounds.min.y : c.y;
+                sillY = sill;
             }
             return best < float.MaxValue;
         }
